Vendor names in the CSV table that contain quotation marks are read wrongly. A quoted field with a doubled quote, the usual CSV way to write a literal one, is cut short and the row's later columns shift. Such names should be read whole, with single quotes, so their IDs resolve.

In Splitter, a field that opens with a quote ends at the very next quote character: strLen is simply the first IndexOf('"') in remaining. CSV writes a literal quote inside a quoted field as two quotes in a row, and this branch takes the first of that pair as the closing one. The jump of 2 + strLen then assumes a closing quote followed by a comma, so it swallows both quotes of the pair and lands in the middle of the vendor name, where the rest is read as a separate, unquoted field.

Take the line "Foo ""Bar"" Ltd",FOO. Today strLen is 4, the first field comes out as Foo with a trailing space, and the remainder up to the comma, Bar"" Ltd", becomes the second field, with FOO pushed to third. With the vendor in the first column and the ID in the second, the loader probably files the row under that fragment, so a lookup of FOO finds nothing. Nothing throws in Splitter, so this is a quiet loss: the front end that checks Valid before creating the database would probably still see a good load. With doubled quotes recognised, the same line gives Foo "Bar" Ltd and then FOO.

I keep the index-based search and let it step over each doubled quote until it meets a lone quote or runs out of text. Building the field character by character would also work, but it would need its own cursor handling. Here strLen keeps counting raw characters, doubled quotes included, so the existing advance of cur remains correct; in the example strLen becomes 15 and cur moves from 1 to 18, the start of FOO. Only the returned text has its pairs collapsed, and every quote before the closing one is part of a pair, so a plain Replace is safe.

The edges are worth pinning down in a test. An empty quoted field, "",FOO, must still give an empty string and FOO, because the quote after the opening one is followed by a comma. A field of four quotes should give a single quote. An unterminated field still runs to the end of the line, now with any pairs collapsed. Restarting the search at strLen + 2 can reach the length of remaining but never pass it, which IndexOf accepts. "Foo, Ltd",FOO has no pairs and gives the same two fields as before. Two quoted fields with no comma between them now read as one field, which is what the quoting rule says. The summary on Splitter describes the old ending rule, so it has to change too.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Splits one CSV line. A field that starts with a quote runs to the next quote, commas
+        /// Splits one CSV line. A field that starts with a quote runs to the next lone quote, commas
         /// included, and cur then skips the closing quote and the following comma; other fields end
-        /// at the next comma. For example, "Foo, Ltd",FOO yields Foo, Ltd and FOO, and an empty
-        /// line yields nothing.
+        /// at the next comma. A doubled quote inside a quoted field stands for one literal quote.
+        /// For example, "Foo, Ltd",FOO yields Foo, Ltd and FOO, "Foo ""Bar"" Ltd",FOO yields
+        /// Foo "Bar" Ltd and FOO, and an empty line yields nothing.
         /// </summary>
         internal static IEnumerable<string> Splitter(string line)
         {
@@ -65,12 +66,19 @@
                 {
                     var remaining = line[++cur..];
                     var strLen = remaining.IndexOf('"');
+                    // A doubled quote belongs to the field, so keep looking for the closing one
+                    while (strLen != -1 && strLen + 1 < remaining.Length && remaining[strLen + 1] == '"')
+                    {
+                        strLen = remaining.IndexOf('"', strLen + 2);
+                    }
+
                     if (strLen == -1)
                     {
                         strLen = remaining.Length;
                     }
 
-                    yield return remaining[..strLen]; // Ends before a quote or eol
+                    // Ends before a lone quote or eol; strLen still counts both quotes of each pair
+                    yield return remaining[..strLen].Replace("\"\"", "\"");
 
                     cur += 2 + strLen;
                 }
